When any analysis step fails, such as the connection to Exchange or reading the certificate settings, the page turns that row red, shows the error and leaves only Cancel enabled. The user has to close the wizard and start over, even when the cause was temporary or was a wrong entry on an earlier page.

After a failed step the page should offer two ways to continue. Retry runs the failed step again and keeps the steps that already passed. Back lets the user correct earlier input, and coming forward again reruns the whole analysis from the first step.

The mixed-environment error at the end stays fatal, as it is today.

The page runs a fixed chain of asynchronous commands. StartNextStep increments commandState and posts the command for the new state. AsyncCommandNotification finds the row for the current state and updates its icon. On a completed notification it calls StartNextStep again. When a notification has CommandFailed set, the row turns red and HandleFatalError(commandNotifier) runs. That logs the configuration, disables Back and Next, enables only Cancel and shows the error box. StartNextStep is not called, so commandState stays on the failed step. Nothing ever resets it to None. Both ActivatingPage and OnNextButton only start work while commandState is None, so this page instance has no way to run anything again.

That is the gap. A failed connect or a failed read of certificate settings is often temporary, or it comes from a wrong entry on an earlier page. Today the only way out is Cancel and a fresh wizard. The state the code keeps is already enough to offer a way back. commandState names exactly the step that failed, and GetDisplayInfo already finds the rows for a state. So retrying needs no new bookkeeping about which step broke.

I want two paths. Retry re-posts the failed step and does not advance. The rows that already went green stay green, and the chain then continues from there as usual. Back leaves the page. When the user comes forward again, ActivatingPage runs the whole chain from Connect. Going back probably means something on an earlier page changed, such as the server or the credentials, so the earlier results cannot be trusted. The Next button is the natural place for Retry. The page already calls SetNextButtonText("Next >") on its success path, so it can relabel the button to "Retry" on failure. The existing success path then puts the label back without any extra work.

To re-post without advancing, I split StartNextStep in two. The switch that maps a state to its PowerShell command moves into PostCurrentStep. StartNextStep keeps the increment, the skip of ReadCASArraySettings outside Exchange2010, the early false at Completed, and then calls PostCurrentStep. Its results do not change: false at Completed, true otherwise, with the same command posted for each state. I considered decrementing commandState and calling StartNextStep again, but I reject it. It only works because the skip condition happens to treat the state before a failed ReadCASArraySettings correctly, and the "declaration order is execution order" comment already warns that this ++ logic is fragile.

A failure now needs different handling from the mixed-environment error. I add a bool, analysisFailed, instead of a new enum member. The enum comment insists that Completed stays last. A Failed state would also hide which step failed, and GetDisplayInfo needs that state to route the retry's notifications to the right row. A retryCount goes only to the log. It records each retry and, on the success path, how many retries the analysis needed. RestartAnalysis resets the count to zero.

The new HandleStepFailure does what HandleFatalError did for command failures: it logs the configuration and shows the error box. In addition it sets analysisFailed and changes the Next label to "Retry". It enables Back, Next and Cancel. It puts a short explanation into postAnalyzeMessage, using the failed row's label text, so the user knows what Retry will do. The mixed-environment check still calls HandleFatalError(ErrorInfo) unchanged. Rerunning the chain cannot fix a server list that differs from the CAS server list, so for that error the page still leaves only Cancel. I correct its comment to say so. The old HandleFatalError(PSWorkerCommandNotifier) overload stays even though nothing in the page calls it any more.

Resetting the icons is shared by both paths. Before a rerun, PrepareRerun clears analysisFailed, hides postAnalyzeMessage and restores "Next >". It disables all three buttons, as ActivatingPage does today, so the user cannot leave mid-run. It sets every row whose commandStateType is at or after the starting state back to blankLight. Comparing by state with >= covers both cases. A retry at ReadCommandSettings clears every dynamic command row, because ExchangeReadCommandSettings reruns all of them, and the rows after that are still blank anyway. A restart passes CommandState.Connect and so clears every row.

Take Exchange2010 and a commandList with two entries. The rows are Connect, VerifyUserPermissions, the two command rows, ReadCertificateSettings and ReadCASArraySettings. Suppose the certificate read fails. Today the certificate row turns red, commandState stays ReadCertificateSettings, and only Cancel can be pressed. With the change, the page shows "Retry" with Back and Cancel enabled. Pressing Retry gives retryCount 1 and blanks the certificate and CAS rows. It posts ExchangeReadCertificateSettings again. When that completes, StartNextStep moves on to ReadCASArraySettings as before.

A second case is a version other than Exchange2010 where Connect fails. Retry blanks every row (state >= Connect) and posts ExchangeConnect. If the user instead presses Back and then Next on the earlier page, ActivatingPage sees analysisFailed. It calls RestartAnalysis, which sets commandState to None and resets retryCount. StartNextStep then posts Connect as on the first visit. displayIntialized still stops the rows from being built twice.

The existing flows must stay the same. The first activation still builds the rows and starts the chain with Back, Next and Cancel disabled. After a successful run commandState is Completed and analysisFailed is false. Revisiting the page then starts nothing, and OnNextButton returns true. A mixed-environment failure does not set analysisFailed, so that behaviour is exactly as before.

Some edge cases need checking. A full restart runs the certificate step again, so CheckCertificateIssuer can open the upsale window a second time, as a fresh wizard would. A retry of ReadCommandSettings reposts the whole settings command. Whether that command rebuilds each server's SettingsList or appends to it has to be checked in the worker. The connect command probably rebuilds serverList, but that should be confirmed too, because the mixed-environment comparison depends on those counts. GetDisplayInfo still assumes a matching row exists for every notification. I leave that as it is, because the failure path does not change it.

A test should pin down the following. After a CommandFailed notification, Next is enabled with the label "Retry". OnNextButton then returns false and reposts the same command, not the next one, and rows for earlier states keep their images. A later re-activation of the page after a failure starts again from Connect with all rows blank. A mixed-environment error still leaves only Cancel enabled.

The commandState comment claims the analysis never restarts on the same page instance. The StartNextStep comment describes posting as part of that method. The failure comment in AsyncCommandNotification only speaks of stopping. I rewrite all of these to match the new behaviour, and I describe the two new fields where they are declared.

@@ -7,6 +7,9 @@
  * starts the next one, until the chain ends. At the end the page either reports a fatal error or
  * logs the configuration and re-enables navigation, so the commandState order and the row list
  * must stay in step.
+ * When a step fails, the chain stops on that step and the page offers Retry, which runs the
+ * failed step again, and Back. Activating the page again after a failure runs the whole chain
+ * from the first step.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Starts at None, the default, which is what lets ActivatingPage and OnNextButton start
-        /// the chain. Once it has advanced, the analysis does not restart on this page instance.
+        /// the chain. Once it has advanced, the analysis restarts on this page instance only after
+        /// a failed step, when the page is activated again.
         /// </summary>
         private CommandState commandState;
         /// <summary>
@@ -70,6 +74,16 @@
         /// controls and rows.
         /// </summary>
         private bool displayIntialized;
+        /// <summary>
+        /// Set when a step has failed and the page is waiting for the user to retry it, go back or
+        /// cancel. While it is set, commandState still names the failed step.
+        /// </summary>
+        private bool analysisFailed;
+        /// <summary>
+        /// Number of times the user has retried a failed step since the analysis last started from
+        /// the first step. Only used for the log.
+        /// </summary>
+        private int retryCount;
 
         /// <summary>
         /// Rows in on-screen order. GetDisplayInfo returns the first row matching the current
@@ -196,8 +210,8 @@
 
         /// <summary>
         /// Builds the rows on the first activation, whichever direction it came from. Analysis
-        /// starts only while commandState is None, and all buttons are disabled first so the user
-        /// cannot leave mid-run.
+        /// starts while commandState is None, or again from the first step when the last run
+        /// failed, and all buttons are disabled first so the user cannot leave mid-run.
         /// </summary>
         public override void ActivatingPage(bool bNextButton)
         {
@@ -207,7 +221,13 @@
                 this.displayIntialized = true;
             }
 
-            if (this.commandState == CommandState.None)
+            // Coming back after a failed run means the user may have changed something on an
+            // earlier page, so the whole analysis runs again from the first step.
+            if (this.analysisFailed)
+            {
+                RestartAnalysis();
+            }
+            else if (this.commandState == CommandState.None)
             {
                 EnableBackButton(false);
                 EnableNextButton(false);
@@ -219,7 +239,8 @@
 
         /// <summary>
         /// While the analysis has not started, Next starts it and returns false so the wizard stays
-        /// on this page. After that, Next is allowed.
+        /// on this page. After a failed step, Next acts as Retry and also returns false. After
+        /// that, Next is allowed.
         /// </summary>
         public override bool OnNextButton()
         {
@@ -233,7 +254,64 @@
                 return false;
             }
 
+            if (this.analysisFailed)
+            {
+                RetryFailedStep();
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Runs the failed step again without advancing. Rows for earlier steps keep their icons,
+        /// and the chain continues from the failed step as usual once it completes.
+        /// </summary>
+        private void RetryFailedStep()
+        {
+            this.retryCount++;
+            Globals.LogFile.AppendEvent(string.Format("Retrying analysis step {0} (retry {1})",
+                this.commandState, this.retryCount));
+
+            PrepareRerun(this.commandState);
+            PostCurrentStep();
+        }
+
+        /// <summary>
+        /// Runs the whole analysis again from the first step, with every row reset.
+        /// </summary>
+        private void RestartAnalysis()
+        {
+            Globals.LogFile.AppendEvent("Restarting analysis from the first step");
+
+            this.retryCount = 0;
+            PrepareRerun(CommandState.Connect);
+            this.commandState = CommandState.None;
+
+            StartNextStep();
+        }
+
+        /// <summary>
+        /// Clears the failure, hides the status message and blanks the icon of every row whose
+        /// state is fromState or later. Navigation is disabled until the run ends.
+        /// </summary>
+        private void PrepareRerun(CommandState fromState)
+        {
+            this.analysisFailed = false;
+            this.postAnalyzeMessage.Visible = false;
+
+            foreach (StepDisplayInfo displayInfo in this.stepDisplayList)
+            {
+                if (displayInfo.commandStateType >= fromState)
+                {
+                    displayInfo.commandImage.Image = Globals.blankLight;
+                }
+            }
+
+            SetNextButtonText("Next >");
+            EnableBackButton(false);
+            EnableNextButton(false);
+            EnableCancelButton(false);
         }
 
         /// <summary>
@@ -259,11 +337,11 @@
             StepDisplayInfo stepDisplay = GetDisplayInfo(commandNotifier);
 
             // A failure turns the row red and stops the chain. StartNextStep is not called, so the
-            // state stays on the failed step.
+            // state stays on the failed step, which is the step Retry runs again.
             if (commandNotifier.CommandFailed)
             {
                 stepDisplay.commandImage.Image = Globals.redLight;
-                HandleFatalError(commandNotifier);
+                HandleStepFailure(commandNotifier, stepDisplay);
             }
             else if (commandNotifier.startingStep)
             {
@@ -312,6 +390,11 @@
                         else
                         {
                             LogCurrentConfiguration();
+                            if (this.retryCount > 0)
+                            {
+                                Globals.LogFile.AppendEvent(string.Format("Analysis completed after {0} retries",
+                                    this.retryCount));
+                            }
                             this.postAnalyzeMessage.Text = Properties.Resources.InfoStringPostAnalyzeMessage;
                             this.postAnalyzeMessage.Visible = true;
                             if (Globals.exchangeConfiguration.certificateStatus != ExchangeConfiguration.CertificateStatus.OK)
@@ -332,9 +415,9 @@
         }
 
         /// <summary>
-        /// Advances one state and posts the matching command with this page as the receiver of its
-        /// notifications. Returns false when no step is left. For versions other than
-        /// ExchangeVersions.Exchange2010, ReadCertificateSettings goes directly to Completed.
+        /// Advances one state and posts the matching command through PostCurrentStep. Returns false
+        /// when no step is left. For versions other than ExchangeVersions.Exchange2010,
+        /// ReadCertificateSettings goes directly to Completed.
         /// </summary>
         private bool StartNextStep()
         {
@@ -349,35 +432,41 @@
             {
                 return false;
             }
-            else
-            {
-                switch (commandState)
-                {
-                    case CommandState.Connect :
-                        Globals.PostAsyncPSCommand("ExchangeConnect", this);
-                        break;
-
-                    case CommandState.VerifyUserPermissions:
-                        Globals.PostAsyncPSCommand("ExchangeVerifyUserPermissions", this);
-                        break;
-
-                    case CommandState.ReadCommandSettings:
-                        Globals.PostAsyncPSCommand("ExchangeReadCommandSettings", this);
-                        break;
-
-                    case CommandState.ReadCertificateSettings:
-                        Globals.PostAsyncPSCommand("ExchangeReadCertificateSettings", this);
-                        break;
-
-                    case CommandState.ReadCASArraySettings:
-                        Globals.PostAsyncPSCommand("ExchangeReadCASArraySettings", this);
-                        break;
-                }
-            }
-
+
+            PostCurrentStep();
             return true;
         }
 
+        /// <summary>
+        /// Posts the command for the current state with this page as the receiver of its
+        /// notifications, without advancing. Retry uses it to run a failed step again.
+        /// </summary>
+        private void PostCurrentStep()
+        {
+            switch (commandState)
+            {
+                case CommandState.Connect :
+                    Globals.PostAsyncPSCommand("ExchangeConnect", this);
+                    break;
+
+                case CommandState.VerifyUserPermissions:
+                    Globals.PostAsyncPSCommand("ExchangeVerifyUserPermissions", this);
+                    break;
+
+                case CommandState.ReadCommandSettings:
+                    Globals.PostAsyncPSCommand("ExchangeReadCommandSettings", this);
+                    break;
+
+                case CommandState.ReadCertificateSettings:
+                    Globals.PostAsyncPSCommand("ExchangeReadCertificateSettings", this);
+                    break;
+
+                case CommandState.ReadCASArraySettings:
+                    Globals.PostAsyncPSCommand("ExchangeReadCASArraySettings", this);
+                    break;
+            }
+        }
+
         private void HandleFatalError(PSWorkerCommandNotifier commandNotifier)
         {
             HandleFatalError(commandNotifier.errorInfo);
@@ -385,7 +474,8 @@
 
         /// <summary>
         /// Logs whatever configuration was collected, then leaves only Cancel enabled, so the user
-        /// can close the wizard but cannot go forward or back.
+        /// can close the wizard but cannot go forward or back. Used when running the analysis
+        /// again cannot help, such as a mixed environment. Failed steps use HandleStepFailure.
         /// </summary>
         private void HandleFatalError(ErrorInfo errorInfo)
         {
@@ -396,6 +486,29 @@
             EnableCancelButton(true);
 
             ShowErrorMessageBox(errorInfo);
+        }
+
+        /// <summary>
+        /// Logs whatever configuration was collected and stops on the failed step. Unlike
+        /// HandleFatalError, it leaves Back and Cancel enabled and turns Next into Retry, which
+        /// runs the failed step again.
+        /// </summary>
+        private void HandleStepFailure(PSWorkerCommandNotifier commandNotifier, StepDisplayInfo failedStep)
+        {
+            LogCurrentConfiguration();
+
+            this.analysisFailed = true;
+            this.postAnalyzeMessage.Text = string.Format("The step \"{0}\" could not be completed. Press Retry to run it " +
+                                                         "again, or Back to change your settings and start the analysis over.",
+                                                         failedStep.commandLabel.Text);
+            this.postAnalyzeMessage.Visible = true;
+
+            SetNextButtonText("Retry");
+            EnableBackButton(true);
+            EnableNextButton(true);
+            EnableCancelButton(true);
+
+            ShowErrorMessageBox(commandNotifier.errorInfo);
         }
 
         /// <summary>
